Saving a quantity on the production screen can leave a stage with negative stock. When an existing Receive is edited to a smaller quantity, nothing checks that enough remains to cover what has already been removed. The Remove check also works from the list loaded when the screen opened. That list misses removals written into this stage later by a Receive on the next stage, so an outdated figure can let a removal through. Saves should be refused whenever they would take the stage's stock for the selected species below zero.

Before the confirmation dialogs, SaveTransactionAsync works out the stage's stock for the selected species. It filters `_allTransactions` by species, sums the Adds and the Removes, and calls the difference `currentStock`. Only the Remove branch uses that figure. It builds `effectiveStock`, adding the edited record's quantity back when a Remove is being edited, and refuses any quantity above it. The Add branch goes straight to the "Confirm Add" message with no stock check at all.

The first gap is in the Add branch. A new Add can only raise the stock, so skipping the check there is harmless. An edit of an existing Add is different. EditTransactionAsync lets the latest Add be opened with `CurrentAddRemove` set to 1. Say a species has one Add of 100 and Removes totalling 80. Today the user can edit that Add down to 50, confirm it, and the stage ends at 50 − 80 = −30. `TotalQuantityText` then shows "-30". The same happens on later stages, where editing a "From Production Stage" receipt shrinks both rows of the transfer. SaveEditTransferAsync only checks the previous stage's availability, and that check cannot fail when the quantity goes down.

The second gap is where the Remove check gets its data. `_allTransactions` is filled once by LoadAsync. After that it is only refreshed after a clean push, or changed by this view model's own saves. This stage's rows, however, are also written from elsewhere. SaveNewTransferAsync, running in the view model of the next stage, inserts a "To Next Phase" Remove with `StageId` set to that stage's previous stage, which is this one. If this screen's list was loaded before such a transfer, its stock is too high. Take a list holding an Add of 100, with the next stage having since received 60. Removing 100 here passes `quantity > effectiveStock`, goes through the "remove all" warning, and leaves the stored stage at −60. The transfer paths already avoid this: GetAvailableQuantityInStageAsync reads the database fresh for the previous stage. The current stage's own check deserves the same treatment.

The third gap is smaller. It comes from how an edited Remove is added back. `effectiveStock` adds `EditingTransaction.Quantity` whenever the record is a Remove. It does so whether or not that record belongs to the species being summed. SaveEditSimpleAsync moves the record to `SelectedSpecies.SpeciesId`. Suppose the record is a Remove of 40 on species A while B is selected with a stock of 10. The check then allows up to 50 to be removed from B.

I want one figure that serves both branches. That figure is the stage's stock for the selected species, read fresh from the database, with the record being edited left out by its Id. Call it the stock without the edited record. The new state after the save is then that figure plus the quantity for an Add, or minus it for a Remove. The rule becomes simple. A Remove may take at most the stock without the edited record. An edited Add must be at least large enough to bring that stock back to zero. Leaving the record out by Id rather than adding its quantity back is what fixes the species mix-up. If the record belongs to another species, it is simply not among the rows being summed, so nothing is wrongly added back.

The helper queries `SeedProductionTransaction` with the same filters LoadAsync uses, `IsDeleted == 0` and `StageId == _stageId`, plus the species. It deliberately does not filter by hatchery the way GetAvailableQuantityInStageAsync does. The displayed total is not hatchery-filtered either, so the check keeps the current meaning of "stock on this screen". The Id exclusion happens in memory after the query, not in the SQL. That way a null Id for new records needs no special handling: every stored row has a GUID string Id, so none is excluded. It is a one-line local query per save, which is cheap next to the confirmation dialog.

Because the read now happens before the dialogs, SaveTransactionAsync has to call `_db.EnsureInitializedAsync()` before it. The call already inside the try block stays. It is harmless to repeat, and it keeps that block self-contained.

For Removes, `effectiveStock` simply becomes the stock without the edited record. Both the "Insufficient Stock" check and the exact-equality "Remove All Stock" warning keep their text and their comparison. Removing exactly that amount still leaves zero, so the stronger warning still means what it says. The example in the old comment still holds: after an Add of 100 and an edited Remove of 40, the stock without the edited record is 100, and up to 100 may be removed.

For Adds, the new check applies only when `EditingTransaction` is not null. It refuses the save when the stock without the edited record plus the new quantity is below zero. The alert uses the existing "Insufficient Stock" title and states the smallest allowed quantity. That minimum is the negated stock without the edited record, formatted N0 like `qtyFormatted`. In the first example, the stock without the edited Add is −80. An edit to 50 gives −30 and is refused with a minimum of 80. An edit to 80 gives exactly 0 and is allowed. An edit to 120 is allowed as before, subject on later stages to the previous-stage check in SaveEditTransferAsync.

New Adds stay unchecked on purpose. If legacy data already leaves a stage negative, blocking a fresh receipt would stop the user from correcting it. An edit of an Add on such a stage is refused unless it raises the stock to at least zero. I accept that, because the save would otherwise store a figure known to be wrong.

The check runs before the confirmation dialog, as the Remove check does. The user never confirms a save that is then refused, and `IsBusy` is still set only after confirmation. On a transfer stage the current-stage check comes first and the previous-stage check runs later inside SaveEditTransferAsync. Both have to pass, and neither can write anything until both have.

One thing I leave alone. When an edit moves an Add from one species to another, the original species loses that receipt, and its own stock is not rechecked. That is a question about whether species may be changed during an edit at all, not about how stock is counted, so it does not belong here.

The doc comment on `_allTransactions` says every displayed total comes from the list rather than the database. That remains true, but the save-time stock check no longer uses the list. I extend the comment to say so, so nobody assumes the check and the screen always agree. The comments in the two branches are rewritten around the new figure, and the Adds of 100 and 50 example becomes an example of leaving out an edited record.

A test should pin several things down. An edit of the only Add from 100 to 50, with 80 removed, must be refused, while an edit to 80 must save. A Remove must be limited by rows written directly into the database after the view model loaded, for example a "To Next Phase" Remove of 60 inserted by another stage. A new Remove must still be limited exactly as before when nothing else has changed. Finally, an edited Remove whose record belongs to a different species than the one selected must be limited by the selected species' stock alone.

@@ -44,7 +44,9 @@
     /// <summary>
     /// Holds this stage's non-deleted transactions for every species. LoadAsync replaces the list,
     /// and saves append to it or change its records in place; every displayed total is computed
-    /// from it rather than from the database.
+    /// from it rather than from the database. The stock checks made before a save do not use it:
+    /// they read the database, because a Receive on the next stage writes removals into this
+    /// stage's rows without touching this list.
     /// </summary>
     private List<SeedProductionTransaction> _allTransactions = new();
 
@@ -310,14 +312,15 @@
             return;
         }
 
-        // Calculate available stock for this stage (sum of all Add minus all Remove)
-        var allForStage = _allTransactions.Where(t => t.SpeciesId == SelectedSpecies.SpeciesId).ToList();
-        // Stock counts every remark for the selected species in this stage, including automatic
-        // "To Next Phase" removals. Adds of 100 and 50 and a Remove of 30 give a currentStock of
-        // 120.
-        double totalAdded = allForStage.Where(t => t.AddRemove == 1).Sum(t => t.Quantity);
-        double totalRemoved = allForStage.Where(t => t.AddRemove == 2).Sum(t => t.Quantity);
-        double currentStock = totalAdded - totalRemoved;
+        await _db.EnsureInitializedAsync();
+
+        // Stock for the selected species in this stage is read fresh from the database, because
+        // the next stage's transfers write "To Next Phase" removals into this stage's rows without
+        // updating _allTransactions. Every remark counts. When editing, the record being edited is
+        // left out by its Id, so the checks below see the stock as if that record were replaced by
+        // its new values: Adds of 100 and 50 and an edited Remove of 30 give 150.
+        double stockWithoutEdited = await GetCurrentStageStockAsync(
+            SelectedSpecies.SpeciesId, EditingTransaction?.Id);
 
         string qtyWords;
         try
@@ -340,13 +343,11 @@
         if (CurrentAddRemove == 2)
         {
             // Remove flow: validate stock and show appropriate confirm dialog
-            double effectiveStock = EditingTransaction?.AddRemove == 2
-                ? currentStock + EditingTransaction.Quantity
-                : currentStock;
-
-            // When editing a Remove, its own quantity is added back because it is already inside
-            // totalRemoved. After an Add of 100 and the edited Remove of 40, stock is 60, but the
-            // edit may remove up to 100.
+            double effectiveStock = stockWithoutEdited;
+
+            // A removal may take at most what the stage holds without the edited record. After an
+            // Add of 100 and the edited Remove of 40, the edit may remove up to 100. A record of
+            // another species is not in the sum, so nothing of it is added back.
             if (quantity > effectiveStock)
             {
                 await ShowAlert("Insufficient Stock",
@@ -379,7 +380,19 @@
         }
         else
         {
-            // Add flow
+            // Add flow. A new Add can only raise the stock, but lowering an existing Add must not
+            // take the stage below what has already been removed from it. With an edited Add of
+            // 100 and Removes of 80, stockWithoutEdited is -80, so the Add may shrink to 80 and no
+            // further.
+            if (EditingTransaction is not null && stockWithoutEdited + quantity < 0)
+            {
+                double minimumQuantity = -stockWithoutEdited;
+                await ShowAlert("Insufficient Stock",
+                    $"Cannot reduce this receipt to {qtyFormatted} Nos.\n" +
+                    $"At least {minimumQuantity:N0} Nos. are needed to cover what has already been removed from {stageName}.");
+                return;
+            }
+
             var addMsg =
                 $"Are you Sure You Want to Add " +
                 $"{qtyFormatted}, {qtyWords} {stageName} as a {remarkName} to Production?";
@@ -866,6 +879,26 @@
         return add - remove;
     }
 
+    /// <summary>
+    /// Add-minus-Remove stock of this stage for one species, read from the database with the same
+    /// filters LoadAsync uses. The row whose Id equals excludeId is left out; with a null excludeId
+    /// every row counts.
+    /// </summary>
+    private async Task<double> GetCurrentStageStockAsync(int speciesId, string excludeId)
+    {
+        var rows = await _db.Database.Table<SeedProductionTransaction>()
+            .Where(t => t.IsDeleted == 0 && t.StageId == _stageId && t.SpeciesId == speciesId)
+            .ToListAsync();
+
+        // The exclusion is applied in memory so a null excludeId needs no special query.
+        var counted = rows.Where(t => t.Id != excludeId).ToList();
+
+        double add = counted.Where(t => t.AddRemove == 1).Sum(t => t.Quantity);
+        double remove = counted.Where(t => t.AddRemove == 2).Sum(t => t.Quantity);
+
+        return add - remove;
+    }
+
     private async Task<SeedProductionTransaction> FindLinkedPreviousStageTransactionAsync(SeedProductionTransaction currentTxn, int previousStageId)
     {
         // The link is an exact match on the shared CreatedOn string plus the fixed transfer
